The state command reports only one system state per request. Someone at the telnet prompt who wants the whole picture has to send four separate gets, one each for camera, inspection, production and reference, and put the answers together by hand.

Please let "state get all" answer with all four states in one reply, one line per state, worded as the single replies are today. If one state cannot be read, its line should say so and the other three should still be reported. The help text should mention the new form. Single gets and every set must behave as they do now.

Get takes one state name and ends in a single line built as "result: {stateName} On" or the same with Off. Its summary names four states: camera, inspection, production and reference. Nothing in it covers more than one name, so an overview costs four round trips, and the client has to know all four names beforehand. A word such as all is probably treated like any unknown name and answered with the help.

The need is purely on the reading side. The comment at the top of Get says each state comes from a different source, so these are independent reads and nothing prevents doing them in a row. Setting is another matter. One word that switches camera, inspection, production and reference together is a far heavier action than looking at them, and nobody needs it in order to get an overview. I therefore keep all as a name for get only and leave the body of Set alone, so whatever it does with a name it does not know stays as it is.

I put the check for all at the start of Get and let a private GetAll walk a fixed list of the four names, calling Get for each. That way every successful line comes from the same return statement as a single reply, and the two wordings cannot drift apart. The alternative would be to read the four sources again in a second method, but that would duplicate the rule that a missing service reads as Off. The recursion is safe because the list holds only the four real names and never all itself.

Failures need some thought. The header comment says an exception on this path is caught and returned as text along with the help. For a single get that is reasonable, since there is nothing else to report. For an overview it would throw away three good answers because the fourth source failed, and an overview is most useful exactly when something is wrong. So GetAll catches around each read and writes the error message into that state's own line. The header comment then needs a sentence saying that this one request behaves differently.

Take a system with the camera and inspection on and the other two off. For "get camera" the reply is "result: camera On", both under the present lines and under the new ones. For "get all" the new reply is "result: camera On", "result: inspection On", "result: production Off" and "result: reference Off", joined by Environment.NewLine. If reading production throws with the message "timeout", the third line becomes "result: production failed: timeout" and the other three lines are unchanged.

Two limits are acceptable. The four values are read one after another, so a state that changes in between can give a mix that never held at a single instant; four separate gets have the same weakness over a longer span. An exception message that itself contains line breaks would also spread over several lines. I leave the message as it is, because altering it could hide the very detail the reader wants.

The argument pattern probably accepts any word as a state name and should need no change, but that has to be checked by sending the request through Execute and not only by calling Get. The same goes for case: Get compares with lowercase all, and the help writes the names capitalised, as in <Camera>, so I follow that with <All> and rely on the name being lowercased before it arrives. The application service constructs the command without arguments, and that keeps working because the constructor is untouched.

The help gains one line between the existing get and set lines, so every reply that carries the help grows by that line. Tests should pin the four lines and their order for "get all", the same result for "get All", an unchanged single reply for each name, and a failing source that affects only its own line. One more should confirm that "set all On" changes no state.

@@ -3,7 +3,9 @@
  * reference. CanReallyExecute checks and splits the arguments, then Execute sends the call to Get
  * or Set. Set builds a SystemStates request in which only the named state carries a value and the
  * rest are DontChange. It passes the request to TubeScanMain, then answers with Get. Any exception
- * on this path is caught and returned as text along with the help.
+ * on this path is caught and returned as text along with the help. The exception to this is
+ * "get all", which reads all four states into one reply and puts the error of a state that cannot
+ * be read on that state's own line.
  */
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using JalbeNix.TelnetCommandServer;
@@ -16,6 +18,16 @@
     public partial class ChangeStateCommand : Command
     {
         private const string COMMAND = "state";
+
+        /// <summary>
+        /// The name that asks get for every state at once. It is not a name for set.
+        /// </summary>
+        private const string ALL_STATES = "all";
+
+        /// <summary>
+        /// The states that "get all" reports, in the order of the reply.
+        /// </summary>
+        private static readonly string[] STATE_NAMES = { "camera", "inspection", "production", "reference" };
 
         /// <summary>
         /// Matches, for example, "set camera On". The words are separated by non-word characters,
@@ -57,10 +69,14 @@
         }
 
         /// <summary>
-        /// The state of camera, inspection, production or reference as On or Off.
+        /// The state of camera, inspection, production or reference as On or Off. The name "all"
+        /// gives one line for each of the four.
         /// </summary>
         public string Get(string stateName)
         {
+            if (stateName == ALL_STATES)
+                return GetAll();
+
             // Each state comes from a different source. A service missing from the registry reads
             // as Off through the null-conditional and "?? false".
             bool on;
@@ -83,6 +99,27 @@
             }
             // Example reply: "result: inspection On".
             return $"result: {stateName} {(on ? SystemState.On : SystemState.Off)}";
+        }
+
+        /// <summary>
+        /// One line per state, each worded as Get words it. A state that cannot be read gives its
+        /// error on its own line, so that the others are still reported.
+        /// </summary>
+        private string GetAll()
+        {
+            var lines = new string[STATE_NAMES.Length];
+            for (int i = 0; i < STATE_NAMES.Length; i++)
+            {
+                try
+                {
+                    lines[i] = Get(STATE_NAMES[i]);
+                }
+                catch (Exception e)
+                {
+                    lines[i] = $"result: {STATE_NAMES[i]} failed: {e.Message}";
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public string Set(string statename, SystemState request)
@@ -144,6 +181,7 @@
             var requests = "(<Off> | <On>)";
             return "state gets or set the current system state" + Environment.NewLine +
                 $"Usage: state get {states} # get current system state" + Environment.NewLine +
+                "       state get <All> # get all system states, one per line" + Environment.NewLine +
                 $"       state set {states} {requests} # set current system state";
         }
     }
